Accessors lose everything they do not model. When a glTF file carries "extensions" or "extras" on an accessor, both are dropped on load, so a read-then-write cycle silently removes them. Worse, the reader does not step over these unknown values. Keys nested inside them, such as "name", "count" or "type", are taken for the accessor's own properties. A "max": null swallows the following "min" property. A byteOffset beyond the 32-bit range cannot be read, although the offset is stored as a long. Accessors should keep extensions and extras through a load and save, and should let code attach or remove them. The reader should consume every property value whole, and it should read byteOffset at full width.

Today Deserialize walks the accessor object token by token. It starts on the StartObject, records its depth, and reads until it meets an EndObject at that same depth. For each PropertyName it checks the name against the switch, and every recognised case reads its own value and continues. There is no default case, though. An unrecognised property name is simply passed by, and the loop then reads the tokens of its value one at a time as if they were part of the accessor. For a plain number or string this does no harm. For an object it is a real fault, because the PropertyName tokens inside that object reach the same switch.

Take an accessor whose JSON ends with "name": "positions", "extras": { "name": "editor", "count": 0 }. The present loop sets Name to "positions". It then ignores "extras", walks into the nested object, sets Name to "editor", and sets Count to 0. The EndObject of the extras object is at a deeper depth, so the loop keeps going, and the accessor comes back with a wrong name and a zero count. An "extensions" object that happens to contain a "type" key with a value such as "custom" is worse. Enum.Parse throws on it, and the whole document fails to load.

The second structural fault sits in GetPoints. It is called on the "max" or "min" property name. It takes that name's depth and reads until an EndArray at that depth. The comment is right that this works when the value is an array. When the value is null, however, GetPoints reads the Null, ignores it, and carries on into the next property. Given "max": null, "min": [0, 1, 2], the loop passes the "min" name and collects 0, 1 and 2, then stops at the EndArray of the min array. Max ends up as [0, 1, 2], and Min is never assigned because its property name has already been consumed.

The third fault is narrower. The byteOffset case reads with ReadAsInt32, as its own comment admits, while Offset is a long and Serialize writes it as a long. A byteOffset of 3000000000 is valid JSON and can be written by this class, but the 32-bit read cannot hold it, so such a file cannot be read back. I should be clear that the buffer helper later narrows the offset to int for its own buffer reads anyway. Reading the full value at least keeps the model honest and lets a round trip through Serialize reproduce what was loaded.

The missing feature behind all this is that accessors have no place for extensions and extras. I add two properties. Extensions is a JObject keyed by extension name, and Extras is a JToken, since glTF allows any JSON value there. Both come from Newtonsoft.Json.Linq, which belongs to the library the file already depends on, so the only new imports are that namespace and System.Globalization. Keeping raw JSON is the right model here. The engine cannot know every extension, and the whole point is to carry through what it does not understand. Typed extension classes would only help for the few extensions the engine already handles.

On the reading side, "extensions" and "extras" each become a case. The case advances the reader onto the value and loads it whole with JToken.ReadFrom, which leaves the reader on the last token of that value. The loop's next Read therefore lands on the following property or on the accessor's EndObject, just as after any other handled case. If "extensions" is not an object it is invalid glTF. The as-cast turns it into null and it is dropped rather than thrown on. An "extras": null is stored as no extras at all. A default case now calls Skip for every other unknown property, and Skip consumes the entire value, nested or not. The comment on Deserialize changes to say that every value is consumed whole.

With the extras case in place, the extras example above gives Name "positions", keeps the correct Count, and stores { "name": "editor", "count": 0 } in Extras. Serialize writes it back after "name", so the written accessor has the same content as the input.

For GetPoints I keep the array loop exactly as it is, including the tolerant flattening of nested numbers and the rule that an empty array gives an empty result. What changes is the entry. It first reads the value token. If that token is not a StartArray, it Skips it and returns null, which is the same as the property being absent. If it is a StartArray, the loop takes that token's depth, which equals the depth of the matching EndArray, the same depth the property name had before. The termination condition is therefore unchanged for well-formed input. For the null example, Max now stays null, the loop resumes on "min", and Min becomes [0, 1, 2].

For byteOffset I write a small reader helper instead of a ReadAsInt32-like call, since the reader offers no 64-bit counterpart. It reads the next token. Integer and Float values go through Convert.ToInt64 with the invariant culture. A numeric string is parsed invariantly, and null, undefined or an empty string give 0, mirroring GetValueOrDefault. Any other token throws a JsonReaderException, so a malformed offset still surfaces as a reader error. With 3000000000 the accessor now gets Offset 3000000000, where the present line cannot read it at all.

Serialize writes "extensions" only when the JObject holds at least one entry, and "extras" only when it is set and not a JSON null. Both use JToken.WriteTo on the same writer, so formatting follows the writer's settings. An empty "extensions": {} is valid glTF, but carrying it adds nothing, so dropping it on write is acceptable. Documents without either property serialise byte for byte as before.

Code that builds accessors also needs to attach data, and the setters are internal like the rest of the class. I add three public methods. One sets an extension by name, and a null value removes it, clearing the object once it is empty. One returns an extension by name, or null. One sets or clears extras. The setters store a deep clone so that a token already owned by another document is not reparented, and an empty extension name is rejected with an ArgumentException. A caller wanting the same extension on many accessors can keep passing the same token safely.

I deliberately leave Equals and GetHashCode alone. Name already stays out of the comparison, and extensions and extras are carried along the same way. Pulling JSON trees into equality would also raise questions about key order and about an empty object versus null that are not worth settling now. The constructors are unchanged, so every existing construction site keeps compiling and behaves as before, and the existing test comparing a bounded accessor with a default one is unaffected.

Tests should pin down several things. Nested "name", "count" and "type" keys inside extras and extensions must not leak into the accessor, and the type case must no longer throw. An unknown object-valued property must be skipped cleanly. "max": null followed by "min" should give null Max and the right Min. A byteOffset above int.MaxValue must survive a read and a write. Extensions and extras must round-trip through Serialize and Deserialize, and removing the last extension must leave nothing written.

@@ -1,8 +1,10 @@
 using GLTFEngine.Enums;
 using GLTFEngine.Extension;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GLTFEngine.Primitives.MemoryManagment
@@ -103,6 +105,66 @@
         /// The name of the accessor.
         /// </summary>
         public string Name { get; internal set; }
+
+        /// <summary>
+        /// Extension-specific objects of the accessor, keyed by extension name. They are kept as raw JSON,
+        /// so extensions the engine does not understand survive a read and a write. Null when there are none.
+        /// </summary>
+        public JObject Extensions { get; internal set; }
+
+        /// <summary>
+        /// Application-specific data of the accessor, kept as raw JSON. Null when there is none.
+        /// </summary>
+        public JToken Extras { get; internal set; }
+
+        /// <summary>
+        /// Attaches an extension object to the accessor, replacing any object stored under the same name.
+        /// Passing null removes the extension.
+        /// </summary>
+        /// <param name="extensionName">The name of the extension.</param>
+        /// <param name="value">The extension object. A copy of it is stored.</param>
+        public void SetExtension(string extensionName, JToken value)
+        {
+            if (string.IsNullOrEmpty(extensionName))
+                throw new ArgumentException("Extension name must not be empty.", nameof(extensionName));
+
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                if (Extensions != null)
+                {
+                    Extensions.Remove(extensionName);
+                    if (Extensions.Count == 0)
+                        Extensions = null;
+                }
+                return;
+            }
+
+            if (Extensions == null)
+                Extensions = new JObject();
+            Extensions[extensionName] = value.DeepClone();
+        }
+
+        /// <summary>
+        /// Returns the extension object stored under the given name, or null when there is none.
+        /// </summary>
+        /// <param name="extensionName">The name of the extension.</param>
+        /// <returns>The stored extension object or null.</returns>
+        public JToken GetExtension(string extensionName)
+        {
+            if (Extensions == null || string.IsNullOrEmpty(extensionName))
+                return null;
+
+            return Extensions.TryGetValue(extensionName, out JToken value) ? value : null;
+        }
+
+        /// <summary>
+        /// Sets the application-specific data of the accessor. Passing null clears it.
+        /// </summary>
+        /// <param name="extras">The data to store. A copy of it is stored.</param>
+        public void SetExtras(JToken extras)
+        {
+            Extras = extras == null || extras.Type == JTokenType.Null ? null : extras.DeepClone();
+        }
 
         /// <summary>
         /// Check if the accessors are equal.
@@ -214,6 +276,17 @@
                 writer.WritePropertyName("name");
                 writer.WriteValue(Name);
             }
+            // Extensions are written only when at least one is present, extras only when set.
+            if (Extensions != null && Extensions.Count > 0)
+            {
+                writer.WritePropertyName("extensions");
+                Extensions.WriteTo(writer);
+            }
+            if (Extras != null && Extras.Type != JTokenType.Null)
+            {
+                writer.WritePropertyName("extras");
+                Extras.WriteTo(writer);
+            }
             writer.WriteEndObject();
         }
 
@@ -224,7 +297,8 @@
         public void Deserialize(JsonTextReader jsonReader)
         {
             // Expects the reader on the accessor's StartObject. Only the EndObject at this depth
-            // ends the loop.
+            // ends the loop. Every property value, known or not, is consumed whole, so keys nested
+            // inside "extensions", "extras" or unknown properties are never taken for accessor properties.
             int depth = jsonReader.Depth;
             while (jsonReader.Read())
             {
@@ -238,8 +312,8 @@
                             // EndObject check for that token.
                             continue;
                         case "byteOffset":
-                            // The offset is read as a 32-bit value although it is stored as long.
-                            Offset = jsonReader.ReadAsInt32().GetValueOrDefault();
+                            // The offset is read as a 64-bit value, matching the stored long.
+                            Offset = ReadInt64(jsonReader);
                             continue;
                         case "componentType":
                             // A null componentType falls back to FLOAT.
@@ -268,6 +342,20 @@
                             continue;
                         case "name":
                             Name = jsonReader.ReadAsString();
+                            continue;
+                        case "extensions":
+                            // Kept whole as raw JSON. A value that is not an object is dropped.
+                            jsonReader.Read();
+                            Extensions = JToken.ReadFrom(jsonReader) as JObject;
+                            continue;
+                        case "extras":
+                            jsonReader.Read();
+                            JToken extras = JToken.ReadFrom(jsonReader);
+                            Extras = extras.Type == JTokenType.Null ? null : extras;
+                            continue;
+                        default:
+                            // Unknown properties are skipped together with their whole value.
+                            jsonReader.Skip();
                             continue;
                     }
                 }
@@ -280,12 +368,21 @@
         }
 
         /// <summary>
-        /// Called with the reader on the "max" or "min" property name. That name's depth equals the
-        /// depth of the array's EndArray, which ends the loop. Integer and float tokens are both
+        /// Called with the reader on the "max" or "min" property name. A null or any other value that is
+        /// not an array is consumed whole and yields null, leaving the next property to the caller. For an
+        /// array, the EndArray at the StartArray's depth ends the loop. Integer and float tokens are both
         /// collected; others are skipped. An empty array yields an empty result, not null.
         /// </summary>
         private float[] GetPoints(JsonTextReader jsonReader)
         {
+            if (!jsonReader.Read())
+                return null;
+            if (jsonReader.TokenType != JsonToken.StartArray)
+            {
+                jsonReader.Skip();
+                return null;
+            }
+
             List<float> list = new List<float>();
             int depth = jsonReader.Depth;
             while (jsonReader.Read())
@@ -303,5 +400,32 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Reads the value after the current property name as a 64-bit integer. Integer and float tokens
+        /// are converted, a numeric string is parsed, and null or an empty string give 0.
+        /// </summary>
+        private static long ReadInt64(JsonTextReader jsonReader)
+        {
+            if (!jsonReader.Read())
+                return 0;
+
+            switch (jsonReader.TokenType)
+            {
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                    return Convert.ToInt64(jsonReader.Value, CultureInfo.InvariantCulture);
+                case JsonToken.String:
+                    string text = jsonReader.Value as string;
+                    if (string.IsNullOrEmpty(text))
+                        return 0;
+                    return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return 0;
+                default:
+                    throw new JsonReaderException($"Unexpected token {jsonReader.TokenType} when reading a 64-bit integer.");
+            }
+        }
     }
 }
